The test helper that runs SQL against the SQL Server stand-in only hands back the first value of the first row. Tests that need to check several rows or several columns of a table have to issue one query per value, or cannot check them at all. Tests need a way to read the whole result of a query: every row, with each row's column values in order. Existing calls to the scalar helper must keep working unchanged.

Today `StandIn.Sql` builds a connection string with the requested `InitialCatalog` and binds the values as `@p0`, `@p1` and so on. It opens the connection and returns `command.ExecuteScalar()`. That suits a count or a single id, and that is how the tests use it, for example `SELECT COUNT(*) FROM Sponsors` or `SELECT JingleId FROM JinglesOnAir`. Anything wider is out of reach. If `RmsOnAir` held two rows, `SELECT RmId FROM RmsOnAir` would still give only the first id. A test that wants to compare a whole row against what a publish step should have written must run one query per column. An empty result gives `null`, and a NULL in the first cell gives `DBNull.Value`. The scalar helper cannot tell those cases apart from a table with more rows.

I want a second public helper, `Rows`, with the same shape as `Sql`: a database, the SQL, and params values bound the same way. It returns a `List<object[]>`, one array per row of the first result set, filled by `reader.GetValues`, so the column order matches the SELECT. NULL cells stay `DBNull.Value`, which is what the reader and `ExecuteScalar` already report. The two helpers therefore agree on how NULL looks. An empty result is simply an empty list, so a test can assert on the count directly.

I could copy the connection and parameter code from `Sql` into the new method. Instead I move the shared work into two private helpers. `Open` builds the catalog-specific connection string and opens the connection. If `Open()` throws, it disposes the connection before rethrowing, so a failed open does not leave a half-made connection behind now that the `using` starts only after it returns. `Command` creates the `SqlCommand` and binds the values with `AddWithValue` exactly as before. `Sql` then becomes three lines over those helpers. The only difference in `Sql` is that parameters are bound after the connection opens rather than before, which makes no difference to what runs. I place the helpers next to `Start`, with the other private plumbing, and put `Rows` right after `Sql`. `List<T>` needs `System.Collections.Generic`, so that import is added.

One example. `Sql("Radio1", "SELECT COUNT(*) FROM Sponsors")` still returns the boxed count, 1 after the publish test's insert. `Rows("Radio1", "SELECT COUNT(*) FROM Sponsors")` gives a list holding one array with that single value. A query with no matching rows gives `null` from `Sql`, as today, and an empty list from `Rows`. A query that returns two rows of three columns gives two arrays of length three, in reader order.

Edge cases. `Rows` reads only the first result set. A batch with several SELECTs would need `NextResult`, and no test asks for that yet. The reader, command and connection are all disposed through the nested `using` blocks before the list is returned, so the arrays hold plain values and no live references to the reader. Parameter binding keeps the existing behaviour for every value a caller already passes.

A test should pin down that `Rows` returns every row in order and each row's columns in SELECT order. It should also check that NULL comes back as `DBNull.Value` and that an empty table yields an empty list. The existing `Sql` assertions in the publish and import tests should pass untouched, which confirms the refactor kept the scalar helper's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -28,6 +29,30 @@
             return started;
         }
 
+        private static SqlConnection Open(string database)
+        {
+            var builder = new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = database };
+            var connection = new SqlConnection(builder.ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private static SqlCommand Command(SqlConnection connection, string sql, object[] values)
+        {
+            var command = new SqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
+
         /// <summary>
         /// Makes the database afresh from a schema in Sql/ (DigitalRM.sql or OnAir.sql).
         /// </summary>
@@ -43,15 +68,30 @@
         /// </summary>
         public static object Sql(string database, string sql, params object[] values)
         {
-            var builder = new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = database };
-            using (var connection = new SqlConnection(builder.ConnectionString))
-            using (var command = new SqlCommand(sql, connection))
+            using (var connection = Open(database))
+            using (var command = Command(connection, sql, values))
+                return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs SQL on a database of the stand-in, the values bound as @p0, @p1...; gives every row
+        /// of the first result set, each as its column values in order (NULL as DBNull.Value).
+        /// </summary>
+        public static List<object[]> Rows(string database, string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = Open(database))
+            using (var command = Command(connection, sql, values))
+            using (var reader = command.ExecuteReader())
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                connection.Open();
-                return command.ExecuteScalar();
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
             }
+            return rows;
         }
     }
 }
